The refresh reads register 216 into all eight transmit loss-of-lock checkboxes, chk_txLOL0 through chk_txLOL7. Only bit 0 can be written back from the window, though. Ticking or unticking chk_txLOL1 through chk_txLOL7 changes the screen and nothing else, and the next refresh quietly puts the device's value back. Every other per-lane group (rxLOS, txLOS, rxLOL) lets each lane's bit be changed from its checkbox. The transmit loss-of-lock lanes 1 to 7 should work the same way, so that the screen and the device agree for all eight lanes.

The refresh handler reads address 216 and sets chk_txLOL0 through chk_txLOL7 from bits 0 through 7. The write direction has only chk_txLOL0_Click. It pauses the monitor and passes 216, BITS.BIT0, the box's checked state and 0x10 to msaManager.RxTxTempVccCheckBox, then resumes the monitor. Nothing handles clicks on the other seven txLOL boxes. The file's own rule is that the read and write directions use the same address and bit for each checkbox, and this group breaks it for bits 1 to 7.

The groups around it show the cause is an unfinished group rather than a design choice. The address 226, 215 and 227 groups each have eight handlers, one per bit, that differ only in the BITS value and the checkbox they read. The 216 group stops after its first handler. The comment above the 216 read in the refresh even says the register pairs with chk_txLOL0_Click for bit 0, which is an accurate description of the gap.

Here is a concrete case. Say the refresh reads 0x06 from address 216. IsBitSet is true for BIT1 and BIT2, so chk_txLOL1 and chk_txLOL2 are checked and the rest are cleared. Today, if the user unticks chk_txLOL1, the box shows cleared and no call reaches the device. The next refresh reads 0x06 again and ticks the box again. With the new handlers, the same click calls RxTxTempVccCheckBox(216, BITS.BIT1, false, 0x10) with the monitor paused around it, exactly as chk_rxLOL1_Click does for 227. Ticking chk_txLOL7 from a read of 0x06 passes BITS.BIT7 and true. Clicking chk_txLOL0 behaves as it does now.

I am adding chk_txLOL1_Click through chk_txLOL7_Click, each a copy of the existing pattern with its own bit and checkbox. The code suggests a different option: one shared handler that works out the bit from the sender's name or a Tag. I am not doing that. Every other group in the file uses one explicitly named handler per bit. That keeps each handler's address and bit next to the refresh line it must match, and it lets the bit-to-box pairing be checked by eye. A shared handler would make this one group unlike the rest and hide the pairing in string parsing.

The handler names follow the existing convention. The markup that declares the checkboxes probably does not name handlers for lanes 1 to 7 today, since the project would not build otherwise. Each of those checkboxes still has to get its Click pointed at the matching new handler there. Without that, the new methods are never called. The handlers also keep the existing habits: IsChecked.Value throws if a box is ever left in its indeterminate null state, and ResumeMonitor runs only if the device call returns normally. Both are true of every other handler here, and changing them is not part of this task.

Two comments have to change along with the code. The one above the 216 read in the refresh names only chk_txLOL0_Click, so it should refer to the whole set of txLOL handlers. The summary over chk_txLOL0_Click describes a single bit, so it should introduce the address 216 group the way the summary over chk_rxLOL0_Click introduces 227. The inline comment inside chk_txLOL0_Click, about checked passing true and unchecked passing false, stays true for all eight handlers.

Nothing changes in the refresh order, the writes of 16 to 127, or the other groups. The refresh still reads 216 once and fills the same eight boxes. Existing callers of b_RefreshInterrupt_Click, such as the memory-access code that calls it with null arguments, see no difference.

A test should pin down that clicking chk_txLOLn for each n from 1 to 7 passes address 216 and BITS.BITn, with that box's own checked state. It should also check that the bit each handler passes is the same bit the refresh uses to set that box. Driving the refresh with a value such as 0x06, and then toggling chk_txLOL2, should produce a call with 216, BITS.BIT2 and false. A second test can confirm that chk_txLOL0 still passes BITS.BIT0 as before.

@@ -165,7 +165,8 @@
             chk_rxLOL6.IsChecked = (msaManager.IsBitSet(tmp, BITS.BIT6));
             chk_rxLOL7.IsChecked = (msaManager.IsBitSet(tmp, BITS.BIT7));
 
-            // Address 216 pairs with chk_txLOL0_Click for bit 0.
+            // Address 216 pairs with the chk_txLOL click handlers below, which pass the same
+            // address and bit.
             returnBytes = msaManager.I2CRead(216);
             hexResult = returnBytes[0].ToString("X2");
             tmp = msaManager.StringIntoValue(hexResult);
@@ -558,7 +559,7 @@
         }
 
         /// <summary>
-        /// Address 216, bit 0: the same register and bit the refresh copies into chk_txLOL0.
+        /// Starts the address 216 group, which matches the chk_txLOL reads in the refresh.
         /// </summary>
         private void chk_txLOL0_Click(object sender, RoutedEventArgs e)
         {
@@ -568,6 +569,59 @@
             msaManager.RxTxTempVccCheckBox(216, BITS.BIT0, chk_txLOL0.IsChecked.Value, 0x10);
             ResumeMonitor();
         }
+
+        private void chk_txLOL1_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            msaManager.RxTxTempVccCheckBox(216, BITS.BIT1, chk_txLOL1.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+
+        private void chk_txLOL2_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            // BIT2 of address 216, matching chk_txLOL2.
+            msaManager.RxTxTempVccCheckBox(216, BITS.BIT2, chk_txLOL2.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+
+        private void chk_txLOL3_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            msaManager.RxTxTempVccCheckBox(216, BITS.BIT3, chk_txLOL3.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+
+        private void chk_txLOL4_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            // BIT4 of address 216, matching chk_txLOL4.
+            msaManager.RxTxTempVccCheckBox(216, BITS.BIT4, chk_txLOL4.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+
+        private void chk_txLOL5_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            msaManager.RxTxTempVccCheckBox(216, BITS.BIT5, chk_txLOL5.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+
+        private void chk_txLOL6_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            // BIT6 of address 216, matching chk_txLOL6.
+            msaManager.RxTxTempVccCheckBox(216, BITS.BIT6, chk_txLOL6.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+
+        private void chk_txLOL7_Click(object sender, RoutedEventArgs e)
+        {
+            PauseMonitor();
+            // BIT7 of address 216 closes the txLOL group.
+            msaManager.RxTxTempVccCheckBox(216, BITS.BIT7, chk_txLOL7.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
         #endregion
 
         #endregion
